Hiding a monitor's trace in the multi-SPL panel does not last. Starting that monitor again forces its trace onto the plot, although the user's choice is still recorded as hidden. Renaming, recolouring or editing a monitor also updates its trace without settling whether it should show.

A trace should be visible only while its monitor runs and the user has not hidden it, whichever command ran last. Using the trace button on a stopped monitor should still start it with the trace shown. Start all should treat each trace as a single start does, and redraw the plot straight away.

The multi-SPL commands each finish by hand: they touch the plot overlay, rebuild the cards, sometimes persist, and usually redraw. The overlay part is where they disagree. The trace button asks the processor, passing `proc.IsRtaTraceVisible` to `SetVisible`. The start branch of `MultiSplToggle` asks nobody and writes `series.IsVisible = true`. So the plot has two ideas of who decides visibility, and the last command to run wins.

The processor already carries the user's decision. `MultiSplToggleTraceVisibility` flips `UserTraceVisible` and then shows whatever the combined `IsRtaTraceVisible` says. Nothing in the start branch reads either property. Unless `Start` on the RTA set resets the user flag, which I doubt but should check, a hidden trace comes back on restart while the flag still says hidden.

Take a monitor with `UserTraceVisible` false that is stopped and then started from its card. Under the present lines the series ends with `IsVisible` true. The user now clicks the trace button to hide it again: the flag flips from false to true, `SetVisible` receives a true value, and nothing changes on screen. Only the second click hides it. Under the new lines the start leaves the series at `IsVisible` false, and the first click on the trace button brings it up.

Renaming, recolouring and changing the input have a quieter version of the same problem. Each calls `EnsureSeries` and discards the returned series, so visibility is left to whatever that helper does. Suppose a stopped monitor called "MIC 2" is renamed to "Stage left". Today the series gets the new title and no line in the command states whether it shows. If the series did not exist yet, its visibility is simply the creation default. Afterwards the same rename explicitly sets it to not visible, because the monitor is not running.

I want one rule in one place: a trace shows when its processor is running and `IsRtaTraceVisible` is true. The combined property probably covers the running state by itself, since the comment beside it distinguishes it from the raw flag. I still test `IsRunning` explicitly, because the stop branch currently passes a literal false and I do not want hiding on stop to hang on an inference about how that property is computed.

The narrowest fix would be replacing the literal true in the start branch with `proc.IsRtaTraceVisible`. That cures the most visible symptom but leaves three other commands re-ensuring a series with no say about its visibility, and the next command somebody writes would copy one of the two styles. Since the ensure call, its null checks and the closing steps are repeated almost word for word, I prefer to rewrite that shared part and let the commands say only what they change.

Two steps are enough for the overlay. One, `SyncMultiSplTraceVisibility`, only sets visibility from the processor, which is all that stopping a monitor or pressing the trace button needs. The other, `SyncMultiSplTrace`, first ensures the series with the processor's name, color and the current display mode, then applies the visibility step. I keep them apart so that stopping does not start creating or restyling series, which it does not do today.

The full step reads name and color from the processor instead of taking them as arguments. Rename calls `SetDisplayName` first, and recolouring and changing the input call `SetTraceColor` first, so a fresh `Find` afterwards should give the current values. The present start branch already trusts `proc.DisplayName` and `proc.TraceColor` in the same way. It is worth confirming that both setters write through to the object `Find` returns, because the color was previously taken straight from the palette.

The trace button needs care on a stopped monitor. Today it hands over to `MultiSplToggle`, and the forced true makes the trace appear. Once starting respects the hidden choice, that same click would start the monitor and show nothing, which is the opposite of what somebody pressing a trace button wants. So that branch records the trace as wanted with `SetUserTraceVisible(true)` before delegating. A start from the card itself does not do this and keeps the hidden choice.

A missing RTA processor is the other edge. Changing the input currently ensures a series by card Id even if the RTA set has no such processor, which would leave a trace that nothing in that set feeds. With the shared step no series is created in that case, and any existing one is hidden. For stopping, the result matches today: `SetVisible` is still called with false. For the rename and recolour commands no series is created either, as now.

`MultiSplStartAll` differs from a single start in two ways. It calls `SyncMultiMicRtaSeriesVisibility` where the single start ensures the series, and it does not ask for a redraw, while `MultiSplStopAll` does. I run the per-monitor step over the SPL snapshot after that existing call, so a monitor without a series gets one and the shared rule has the last word. I keep the existing call because it may do more than these lines reveal. The redraw then comes from the common ending.

That common ending rebuilds the cards, persists when told to, and then calls `InvalidatePlot(false)`, which is the order the commands already use. Persisting is a named argument at each call, so the distinction stays readable: removing, renaming, changing the input and recolouring persist, while starting, stopping and toggling visibility do not. No new setting is stored. `MultiSplStopAll` keeps its name and signature and performs the same steps in the same order, which matters because the pink RTA code calls it directly.

Some comments go stale with this. The header describes each command as updating the overlay, rebuilding and persisting on its own, and the summary on the toggle says that starting makes the series visible. The summary on the trace button says a stopped monitor is started instead of changing visibility, which stops being true once the flag is set there. The explanation of what the false argument to `InvalidatePlot` means belongs with the one ending that now makes that call for these commands.

Tests should pin the rule at command level. Hide a running monitor, stop it, start it, and expect the series to exist with `IsVisible` false; then press the trace button once and expect true. Repeat the restart through the stop-all and start-all pair. From a stopped monitor with the flag false, press the trace button and expect it running and shown. Finally, rename and recolour one stopped and one hidden running monitor, and expect new title and color with both still invisible, plus one shown monitor that stays shown.

@@ -4,9 +4,12 @@
  * of capture consumers is an int bitmask of `MicCaptureConsumer` flags. It is changed with
  * `Interlocked` operations, read with `Volatile`, and rebuilt from view-model state by
  * `SyncMicCaptureConsumersFromState`. Each multi-SPL command changes `_multiSpl` and `_multiRta`
- * in step, keyed by the card's monitor Id, then updates the plot overlay series. It then rebuilds
- * the cards and, for lasting changes, persists the settings. Commands that start monitors first
- * ensure capture is running and push the current calibration offset into the SPL processors.
+ * in step, keyed by the card's monitor Id, then brings the plot overlay series in line. A trace
+ * shows only while its monitor runs and the user has not hidden it; `SyncMultiSplTrace` and
+ * `SyncMultiSplTraceVisibility` apply that rule. The cards are then rebuilt and, for lasting
+ * changes, the settings persisted, mostly through `FinishMultiSplChange`. Commands that start
+ * monitors first ensure capture is running and push the current calibration offset into the SPL
+ * processors.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -543,12 +546,19 @@
         _multiSpl.StartAll();
         _multiRta.StartAll();
         SyncMultiMicRtaSeriesVisibility();
-        RebuildMultiSplCards();
-    }
-
-    /// <summary>
-    /// `InvalidatePlot(false)` redraws the OxyPlot model without asking series to update their
-    /// data.
+        // The same per-monitor step as a single start: a monitor without a series gets one, and a
+        // trace the user has hidden stays hidden.
+        foreach (var proc in _multiSpl.SnapshotProcessors())
+        {
+            SyncMultiSplTrace(proc.Id);
+        }
+
+        FinishMultiSplChange(persist: false);
+    }
+
+    /// <summary>
+    /// Hides the traces through the visibility sync. The user's own show or hide choice for each
+    /// trace is not changed here, so a later start can follow it.
     /// </summary>
     [RelayCommand]
     private void MultiSplStopAll()
@@ -556,13 +566,13 @@
         _multiSpl.StopAll();
         _multiRta.StopAll();
         SyncMultiMicRtaSeriesVisibility();
-        RebuildMultiSplCards();
-        AnalysisPlot?.InvalidatePlot(false);
+        FinishMultiSplChange(persist: false);
     }
 
     /// <summary>
     /// Branches on the card's `IsRunning` value. Stopping hides the overlay series but keeps it.
-    /// Starting ensures the series exists with the current display mode and makes it visible.
+    /// Starting ensures the series exists with the current display mode and shows it, unless the
+    /// user has hidden that trace.
     /// </summary>
     [RelayCommand]
     private void MultiSplToggle(MultiSplMonitorCardViewModel? card)
@@ -576,10 +586,7 @@
         {
             _multiSpl.Stop(card.Id);
             _multiRta.Stop(card.Id);
-            if (AnalysisPlot != null)
-            {
-                MultiMicRtaOverlayHelper.SetVisible(AnalysisPlot, card.Id, false);
-            }
+            SyncMultiSplTraceVisibility(card.Id);
         }
         else
         {
@@ -587,16 +594,10 @@
             _multiSpl.ApplyCalibration(SplOffsetDb, MicSplCalibrationEnabled);
             _multiSpl.Start(card.Id);
             _multiRta.Start(card.Id);
-            var proc = _multiRta.Find(card.Id);
-            if (proc != null && AnalysisPlot != null)
-            {
-                var series = MultiMicRtaOverlayHelper.EnsureSeries(AnalysisPlot, proc.Id, proc.DisplayName, proc.TraceColor, _multiMicRtaDisplayMode);
-                series.IsVisible = true;
-            }
-        }
-
-        RebuildMultiSplCards();
-        AnalysisPlot?.InvalidatePlot(false);
+            SyncMultiSplTrace(card.Id);
+        }
+
+        FinishMultiSplChange(persist: false);
     }
 
     /// <summary>
@@ -652,9 +653,7 @@
             MultiMicRtaOverlayHelper.Remove(AnalysisPlot, card.Id);
         }
 
-        RebuildMultiSplCards();
-        PersistMultiSplSettings();
-        AnalysisPlot?.InvalidatePlot(false);
+        FinishMultiSplChange(persist: true);
     }
 
     /// <summary>
@@ -696,18 +695,8 @@
         var name = dialog.ResultText.Trim();
         _multiSpl.TryRename(card.Id, name);
         _multiRta.SetDisplayName(card.Id, name);
-        if (AnalysisPlot != null)
-        {
-            var proc = _multiRta.Find(card.Id);
-            if (proc != null)
-            {
-                MultiMicRtaOverlayHelper.EnsureSeries(AnalysisPlot, proc.Id, name, proc.TraceColor, _multiMicRtaDisplayMode);
-            }
-        }
-
-        RebuildMultiSplCards();
-        PersistMultiSplSettings();
-        AnalysisPlot?.InvalidatePlot(false);
+        SyncMultiSplTrace(card.Id);
+        FinishMultiSplChange(persist: true);
     }
 
     /// <summary>
@@ -756,14 +745,8 @@
         _multiRta.SetChannel(card.Id, def.InputChannelIndex);
         _multiRta.SetDisplayName(card.Id, def.DisplayName);
         _multiRta.SetTraceColor(card.Id, resolvedIdx);
-        if (AnalysisPlot != null)
-        {
-            MultiMicRtaOverlayHelper.EnsureSeries(AnalysisPlot, card.Id, def.DisplayName, MultiMicRtaTracePalette.ForIndex(resolvedIdx), _multiMicRtaDisplayMode);
-        }
-
-        RebuildMultiSplCards();
-        PersistMultiSplSettings();
-        AnalysisPlot?.InvalidatePlot(false);
+        SyncMultiSplTrace(card.Id);
+        FinishMultiSplChange(persist: true);
     }
 
     /// <summary>
@@ -777,8 +760,8 @@
     }
 
     /// <summary>
-    /// When the RTA processor is not running, this starts the monitor through `MultiSplToggle`
-    /// instead of changing visibility.
+    /// When the RTA processor is not running, the trace is marked as wanted and the monitor is
+    /// started through `MultiSplToggle`. Otherwise the user's show or hide choice is flipped.
     /// </summary>
     [RelayCommand]
     private void MultiSplToggleTraceVisibility(MultiSplMonitorCardViewModel? card)
@@ -796,6 +779,9 @@
 
         if (!proc.IsRunning)
         {
+            // Starting respects a hidden trace, so the choice is set first. Without this, a click
+            // on the trace button could start the monitor and still show nothing.
+            proc.SetUserTraceVisible(true);
             MultiSplToggle(card);
             return;
         }
@@ -803,13 +789,8 @@
         // Flips only the user's visibility choice. The plot then follows the processor's combined
         // `IsRtaTraceVisible`, not the raw flag.
         proc.SetUserTraceVisible(!proc.UserTraceVisible);
-        if (AnalysisPlot != null)
-        {
-            MultiMicRtaOverlayHelper.SetVisible(AnalysisPlot, card.Id, proc.IsRtaTraceVisible);
-        }
-
-        RebuildMultiSplCards();
-        AnalysisPlot?.InvalidatePlot(false);
+        SyncMultiSplTraceVisibility(card.Id);
+        FinishMultiSplChange(persist: false);
     }
 
     /// <summary>
@@ -834,18 +815,10 @@
             return;
         }
 
-        var oxy = MultiMicRtaTracePalette.ForIndex(option.ColorIndex);
         _multiSpl.SetTraceColor(option.MonitorId, option.ColorIndex);
         _multiRta.SetTraceColor(option.MonitorId, option.ColorIndex);
-        var proc = _multiRta.Find(option.MonitorId);
-        if (proc != null && AnalysisPlot != null)
-        {
-            MultiMicRtaOverlayHelper.EnsureSeries(AnalysisPlot, proc.Id, proc.DisplayName, oxy, _multiMicRtaDisplayMode);
-        }
-
-        RebuildMultiSplCards();
-        PersistMultiSplSettings();
-        AnalysisPlot?.InvalidatePlot(false);
+        SyncMultiSplTrace(option.MonitorId);
+        FinishMultiSplChange(persist: true);
     }
 
     /// <summary>
@@ -861,4 +834,53 @@
 
         return 2;
     }
+
+    /// <summary>
+    /// Brings one monitor's overlay series in line with its RTA processor: name, color, current
+    /// display mode and visibility. The processor is looked up here, so callers change it first.
+    /// Without a processor no series is created, and an existing one is hidden.
+    /// </summary>
+    private void SyncMultiSplTrace(Guid monitorId)
+    {
+        var proc = _multiRta.Find(monitorId);
+        if (proc != null && AnalysisPlot != null)
+        {
+            MultiMicRtaOverlayHelper.EnsureSeries(AnalysisPlot, proc.Id, proc.DisplayName, proc.TraceColor, _multiMicRtaDisplayMode);
+        }
+
+        SyncMultiSplTraceVisibility(monitorId);
+    }
+
+    /// <summary>
+    /// Shows the monitor's series only while its RTA processor runs and reports the trace as
+    /// visible. No series is created or restyled here.
+    /// </summary>
+    private void SyncMultiSplTraceVisibility(Guid monitorId)
+    {
+        if (AnalysisPlot == null)
+        {
+            return;
+        }
+
+        // `IsRunning` is tested on its own, so a stopped monitor is hidden whatever the user chose.
+        var proc = _multiRta.Find(monitorId);
+        var visible = proc != null && proc.IsRunning && proc.IsRtaTraceVisible;
+        MultiMicRtaOverlayHelper.SetVisible(AnalysisPlot, monitorId, visible);
+    }
+
+    /// <summary>
+    /// The common end of the multi-SPL commands: rebuilds the cards, persists the settings when
+    /// the change is a lasting one, and redraws. `InvalidatePlot(false)` redraws the OxyPlot model
+    /// without asking series to update their data.
+    /// </summary>
+    private void FinishMultiSplChange(bool persist)
+    {
+        RebuildMultiSplCards();
+        if (persist)
+        {
+            PersistMultiSplSettings();
+        }
+
+        AnalysisPlot?.InvalidatePlot(false);
+    }
 }
